Printing a file through the setup dialog leaves the print document and the dialog undisposed when the user cancels, or when preparing or showing the dialog throws. Building a page metafile has similar gaps. If drawing the page fails, the unfinished metafile is never disposed. If no device context could be taken from the reference Graphics, cleanup still tries to give one back, which can hide the real error. Everything these operations create or acquire should be released on every path, and callers should see the first exception. Return values, message boxes and successful output must stay as they are.

PrintFile(string path) does have cleanup code, but it starts too late. The method creates a PrintDocument and a PrintDialog, fills in the page range, shows the dialog and returns false when the result is not DialogResult.OK. Only after that does it enter the try whose finally disposes doc and pdlg. The finally therefore covers the printing step alone, although both objects already exist well before it.

Cancelling is an ordinary action, so this is not a rare path. Suppose ShowDialog returns DialogResult.Cancel. Under the present lines the method returns false from a point outside the try, and neither Dispose call runs. Both components then wait for the garbage collector. With the new lines the result is still false, but pdlg and then doc are disposed on the way out, before the caller gets control back.

The same gap exists for exceptions in the preparation. Take a document with zero rendered pages: MaximumPage becomes 0 while FromPage is 1, and PrintDialog rejects a FromPage outside its range with an ArgumentException when it is shown. Today that exception leaves the method with both objects undisposed. Afterwards the same exception still leaves the method, but both objects are disposed first. Whether an empty file really renders to zero pages still has to be checked, but the cleanup should not depend on the answer.

The obvious repair is to move the existing try up so that it also covers the dialog. I do not want that, because the same try carries a catch that shows e.Message in a MessageBox and returns false. Exceptions raised while the dialog is prepared or shown propagate to the caller today. Pulling them under that catch would turn them into a message box and a false result, which is a different contract.

Two nested using statements separate the two concerns. They own doc and pdlg for the whole period in which these exist, and the inner try and catch keep covering exactly the printing step. The null declarations at the top of the method and the null checks in the finally then have no purpose, so they go. Disposal order changes from doc first to pdlg first, which suits the relationship better, because the dialog refers to the document and not the other way round.

The time of disposal relative to printing does not move. The finally runs today after ph.Print() has returned, or after the message box has been closed, and the using blocks end at the same moments. The printer settings, the page settings and the page range still come from doc while it is alive. A successful print still returns true, and a failure inside the printing step still shows its message and returns false.

MakePageMetafile has the second gap. It creates ret as a local inside the try, fills it through a Graphics and returns it at the end. The using statement disposes graph if renderPage.Draw throws, but nothing disposes ret. The caller never receives a reference in that case, so nobody else can do it either. The recorded metafile and its native memory then stay alive until a finalizer runs.

The exporter in this program calls this method with a null refGraphics and a printer name, so it depends on this code for the pages it writes. On a long document with a page that cannot be drawn, a caller that catches the error and goes on would leave one unfinished metafile behind per failed page. Metafiles are small managed objects with potentially large native content, so the collector has little reason to hurry.

I declare ret before the try, next to dc and isPrinterDC, and add a catch that disposes it and rethrows. A plain throw keeps the original exception and its type. The null check there is needed because the failure may happen before the Metafile constructor has completed, for instance when the constructor itself fails. A flag checked in the finally would also work, but it needs one more variable to separate success from failure, whereas a catch runs only on failure by definition.

The order of the steps on failure also comes out right. If Draw throws, the inner using disposes graph first, so recording has ended before the catch disposes ret. The finally then runs and releases the device context that the metafile was recorded against. On success the catch is never entered, and ret goes to the caller undisposed, exactly as it does now.

The last weak spot is the branch of the finally that calls refGraphics.ReleaseHdc(dc) unconditionally. The variable dc starts as IntPtr.Zero, and it keeps that value if taking the handle from refGraphics throws. Then the cleanup hands back a handle that was never obtained. ReleaseHdc may throw on such a value, and an exception raised in a finally replaces the one already in flight, so the caller learns about a bad release instead of the real cause.

As an example, take a Graphics on which the caller already holds an HDC. Asking it for another one fails with InvalidOperationException, and dc is still IntPtr.Zero. The present lines go on to call ReleaseHdc(IntPtr.Zero), which can mask that error. With the condition dc != IntPtr.Zero on the branch, the call is skipped and the InvalidOperationException reaches the caller. When a handle was obtained, the condition holds and the release happens as before.

I leave the other release branch alone. Calling NativeMethods.ReleaseDC with a zero handle only reports failure through its return value, which this code does not look at, so it cannot replace an exception. Adding the same condition there would change nothing that anyone can observe. None of the method signatures change either, so existing calls compile and behave as they do today whenever nothing goes wrong.

Tests are most practical on the metafile side. One should pass a Graphics whose HDC is already held and assert that InvalidOperationException comes out. Another should make page drawing fail and assert that the original exception arrives and that refGraphics can give out an HDC again afterwards. A normal page should still yield a usable, undisposed Metafile. The dialog is modal, so the cancel path probably needs a manual or UI-driven check that the result is false and that both components are disposed.

@@ -31,9 +31,6 @@
 		/// <exception cref="ArgumentNullException">Thrown when path is null.</exception>
 		public static bool PrintFile(string path)
 		{
-			PrintDocument doc = null;
-			PrintDialog pdlg = null;
-
 			// Passing true makes sure the document is rendered, since its page count is needed
 			// below.
 			C1DocEngine docEngine = MakeDocEngineFromFile(path, true);
@@ -42,53 +39,47 @@
 				return false;
 			}
 
-			doc = new PrintDocument();
-			pdlg = new PrintDialog();
-			pdlg.Document = doc;
-			pdlg.AllowSomePages = true;
-			pdlg.AllowSelection = false;
-			pdlg.PrinterSettings.MinimumPage = 1;
-			// The selectable range is limited to the rendered page count, so rendering must happen
-			// before the dialog opens.
-			pdlg.PrinterSettings.MaximumPage = docEngine.RenderTree.Pages.Count;
-			pdlg.PrinterSettings.FromPage = 1;
-			pdlg.PrinterSettings.ToPage = docEngine.RenderTree.Pages.Count;
-
-			if(pdlg.ShowDialog() != DialogResult.OK)
-			{
-				return false;
-			}
-
-			try
-			{
-				PrintHelper ph = new PrintHelper(docEngine);
-
-				// The dialog wrote the chosen printer into doc, so its settings are handed on
-				// rather than new ones being built.
-				ph.DefaultPageSettings = doc.DefaultPageSettings;
-				ph.PrinterSettings = doc.PrinterSettings;
-				// The range is read from the dialog's settings after OK, so it reflects the user's
-				// page choice.
-				ph.PageRange = new PrintPageRange(doc.PrinterSettings);
-
-				ph.Print();
-
-				return true;
-			}
-			catch(Exception e)
-			{
-				MessageBox.Show(e.Message);
-				return false;
-			}
-			finally
-			{
-				if(doc != null)
-				{
-					doc.Dispose();
-				}
-                if(pdlg != null)
-				{
-					pdlg.Dispose();
+			// Both objects are disposed on every way out, including a cancelled dialog.
+			using(PrintDocument doc = new PrintDocument())
+			using(PrintDialog pdlg = new PrintDialog())
+			{
+				pdlg.Document = doc;
+				pdlg.AllowSomePages = true;
+				pdlg.AllowSelection = false;
+				pdlg.PrinterSettings.MinimumPage = 1;
+				// The selectable range is limited to the rendered page count, so rendering must
+				// happen before the dialog opens.
+				pdlg.PrinterSettings.MaximumPage = docEngine.RenderTree.Pages.Count;
+				pdlg.PrinterSettings.FromPage = 1;
+				pdlg.PrinterSettings.ToPage = docEngine.RenderTree.Pages.Count;
+
+				if(pdlg.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+
+				// Only printing errors are shown to the user; errors from the dialog itself go to
+				// the caller.
+				try
+				{
+					PrintHelper ph = new PrintHelper(docEngine);
+
+					// The dialog wrote the chosen printer into doc, so its settings are handed on
+					// rather than new ones being built.
+					ph.DefaultPageSettings = doc.DefaultPageSettings;
+					ph.PrinterSettings = doc.PrinterSettings;
+					// The range is read from the dialog's settings after OK, so it reflects the
+					// user's page choice.
+					ph.PageRange = new PrintPageRange(doc.PrinterSettings);
+
+					ph.Print();
+
+					return true;
+				}
+				catch(Exception e)
+				{
+					MessageBox.Show(e.Message);
+					return false;
 				}
 			}
 		}
@@ -236,6 +227,8 @@
 			NativeMethods.EnsureUnmanagedCodePermission();
 			IntPtr dc = IntPtr.Zero;
 			bool isPrinterDC = false;
+			// Declared outside the try so that an unfinished metafile can be disposed on failure.
+			Metafile ret = null;
 
 			try
 			{
@@ -271,7 +264,7 @@
 
 				// The metafile records against the reference DC, so its resolution follows the
 				// screen, the printer or the given Graphics.
-				Metafile ret = new Metafile(dc, destFrame,
+				ret = new Metafile(dc, destFrame,
 					MetafileFrameUnit.Pixel, C1PrintDocument.EmfType);
 
 				using(Graphics graph = Graphics.FromImage(ret))
@@ -293,6 +286,16 @@
 
 				return ret;
 			}
+			catch
+			{
+				// The caller never receives the metafile in this case, so it is disposed here,
+				// before the reference DC is freed.
+				if(ret != null)
+				{
+					ret.Dispose();
+				}
+				throw;
+			}
 			finally
 			{
 				// Each handle is freed the way it was acquired. A handle taken from refGraphics
@@ -308,7 +311,9 @@
 						NativeMethods.ReleaseDC(IntPtr.Zero, dc);
 					}
 				}
-				else
+				// A zero handle means that refGraphics never gave one out. Releasing it could
+				// throw and hide the original exception.
+				else if(dc != IntPtr.Zero)
 				{
 					refGraphics.ReleaseHdc(dc);
 				}
